An armed flyer always begins its attack run the moment it reaches its entry point, and the wander count between runs is fixed in code. Designers want to set, per prefab, how many random points a flyer visits before its first attack and between later attacks. That would let different waves feel different without code changes.

Today `movesLeftBeforeNextAttack` is never set in Start, so it begins at 0. When the flyer reaches its entry target of (-10, 5), the Moving branch decrements the counter to -1. If a soldier is present, the flyer switches straight to Atacking and overrides the random pick with the first attack point. The spacing between later runs comes from `movesBetweenAttacks`. That field is private and set to 2, so the inspector cannot reach it either. Both parts of the attack rhythm are therefore hard-wired.

I want two inspector fields. The new `movesBeforeFirstAttack` defaults to 0, and Start copies it into the counter right after it sets the entry target. I also make `movesBetweenAttacks` public and keep its initialiser of 2. Because the defaults match today's values, prefabs that never touch these fields behave exactly as before. Making the field public only widens access, so anything that uses it now still compiles. I prefer this to adding a separate first-attack flag or a timer. The existing counter already expresses "moves until the next attack", so seeding it is the smallest change and the decrement logic stays untouched. The doc comment on the counter says "It starts at 0". That will no longer always be true, so I am rewriting it to say that Start seeds the counter and 0 is the default.

Here is how it plays out. With `movesBeforeFirstAttack` at 0, arriving at (-10, 5) gives a counter of -1. The flyer enters Atacking and targets (-10, 2), the same as now. With a value of 1, that arrival leaves the counter at 0, so the flyer stays in Moving and takes the random pick. Only on reaching that random point does the counter hit -1 and the run start. A negative value acts like 0, because the decrement still lands below zero, so no clamp is needed.

Unarmed flyers are unaffected apart from how long they take before their first reset. The `else` branch still sets the counter to `movesBetweenAttacks`. A test should spawn an armed flyer with `movesBeforeFirstAttack` set to 1 and check the state after each arrival. It should still read Moving after the entry point and read Atacking only after the next target is reached. A second case should check that the default still attacks immediately.

@@ -22,12 +22,21 @@
 
     public State state;
     /// <summary>
-    /// It starts at 0, so reaching the first target drops it to -1. An armed flyer then starts
-    /// attacking at once, and the random pick made that frame is replaced by the first attack
-    /// point.
+    /// Start sets it to movesBeforeFirstAttack. With the default of 0, reaching the first target
+    /// drops it to -1. An armed flyer then starts attacking at once, and the random pick made that
+    /// frame is replaced by the first attack point.
     /// </summary>
     private int movesLeftBeforeNextAttack;
-    private int movesBetweenAttacks = 2;
+    /// <summary>
+    /// Number of random points an armed flyer visits after reaching its entry point before its
+    /// first attack run. 0 attacks straight away.
+    /// </summary>
+    public int movesBeforeFirstAttack = 0;
+    /// <summary>
+    /// Number of moves the counter is reset to after an attack run, or whenever an unarmed flyer
+    /// runs out of moves.
+    /// </summary>
+    public int movesBetweenAttacks = 2;
     private Vector2 targetPosition;
     /// <summary>
     /// The attack route, visited in array order; the soldier fires at every point reached.
@@ -67,6 +76,7 @@
         pingPong = GetComponentInChildren<PingPong>();
 
         targetPosition = new Vector2(-10, 5);
+        movesLeftBeforeNextAttack = movesBeforeFirstAttack;
 
         if (spriteRenderer)
         {
